When the login page is bound to a different LoginViewModel, the one it replaces keeps driving the page. Its events still redraw the PIN slots, and an Error or Success state it produced can stay on them while the new Pin is empty. After rebinding, only the current view model should affect the slots, starting from the normal state, so users never see another login's result.

Each time a context arrives, the page assigns ViewModel and adds ViewModel_PropertyChanged to its PropertyChanged event, and nothing here ever takes that handler off the view model bound before. After a rebind from A to B, both instances therefore call the same handler. That handler consults the ViewModel property, not the object that raised the event, so a Pin change on A posts a redraw based on B. Binding the same instance again, perhaps after a spell with no context, also stacks a second subscription on it.

Take A rejected with its slots in the Error state, then B bound with Pin "". Today the slots are emptied but stay in Error, because ShowPin leaves the state alone for an empty Pin. With the new lines they go to Normal before ShowPin runs. Now take B with Pin "123456" and its own Error showing, while A changes its Pin: today the posted ShowPin finds B's six digits and puts the slots back to Normal, wiping B's result. Once A is detached, its change never reaches the page and B's Error stays.

I want a separate boundViewModel field that records whose event the page is subscribed to. Detaching through ViewModel would be shorter, but that property has a public setter, so it may already hold the new instance when the context changes, and the old one would then be missed. Moving the subscription into the setter would make any assignment to ViewModel start driving the slots, which is a wider change than this needs. I set the field before subscribing, so it names the new instance from that point on. The state reset happens only when one view model replaces another; a first bind, or a return of the same instance, goes straight to ShowPin as it does now.

Detaching alone leaves a gap, because the Error and Success changes are posted to the main thread. A can post Error just before B is bound, and the callback then runs afterwards and marks B's slots. PostState remembers which view model was bound when the change was posted and drops it if another has taken over. The posted ShowPin needs no such check: it reads the current view model, so a late one merely draws B's Pin again.

Tests should bind A, drive it to Error, bind B with an empty Pin and expect Normal slots; then change A's Pin and expect B's slots and state untouched. Another should queue A's Error, rebind before the main thread runs it, and expect it to be discarded. A single bind must behave as before, since the back-office tests set Pin on the page's view model directly. A context that is not a LoginViewModel still fails as it does today, and I leave that alone.

@@ -26,6 +26,8 @@
         /// </summary>
         const int pinLength = 6;
         LoginViewModel viewModel;
+        // The view model whose PropertyChanged currently drives the slots.
+        LoginViewModel boundViewModel;
 
         public LoginViewModel ViewModel
         {
@@ -90,7 +92,18 @@
                 return;
 
             ViewModel = BindingContext as LoginViewModel;
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            if (!ReferenceEquals(boundViewModel, ViewModel))
+            {
+                if (boundViewModel != null)
+                {
+                    boundViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                    // An Error or Success state belongs to the view model being replaced, and
+                    // ShowPin would keep it if the new Pin is empty.
+                    SetState(ContentAwareStates.Normal);
+                }
+                boundViewModel = ViewModel;
+                boundViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
             // Runs right away so the slots show any Pin the view model already held before it was
             // bound.
             ShowPin();
@@ -108,12 +121,26 @@
                 // The when clauses react only when a flag becomes true. A reset to false changes
                 // nothing here, and the Error state is cleared by the next digit through ShowPin.
                 case nameof(LoginViewModel.WrongPinEntered) when ViewModel.WrongPinEntered:
-                    Device.BeginInvokeOnMainThread(() => SetState(ContentAwareStates.Error));
+                    PostState(ContentAwareStates.Error);
                     break;
                 case nameof(LoginViewModel.CorrectPinEntered) when ViewModel.CorrectPinEntered:
-                    Device.BeginInvokeOnMainThread(() => SetState(ContentAwareStates.Success));
+                    PostState(ContentAwareStates.Success);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Posts a state change to the main thread. It is dropped if another view model has been
+        /// bound by the time it runs.
+        /// </summary>
+        void PostState(ContentAwareStates state)
+        {
+            var source = boundViewModel;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(source, boundViewModel))
+                    SetState(state);
+            });
         }
 
         /// <summary>
